Jumping feels unforgiving at the edges of what the player can see. If a player runs off a ledge and presses jump a frame or two late, nothing happens unless the double-jump gem has been collected, and then that press spends the gem's air jump. A press made just before landing is lost too: it finds no jump available in the air, and when the feet touch down the button is still held, so the player must release it and press again. Both presses should count if they miss the ground by a moment, about a tenth of a second.

Today `Update` decides whether to jump from three things: a fresh press (`jumpPressed && !wasJumpPressed`), the `IsOnGround` flag left over from the previous frame's collisions, and the power-up's `canDoubleJump` / `hasDoubleJumped` pair. A fresh press only works on the exact frame it happens. The ground check is just as strict. `IsOnGround` is cleared before every vertical collision pass and set again only when a downward-moving player meets a tile. So one frame after the feet leave an edge, the ground jump is gone.

That causes two failures. The first is the late press. At 60 frames a second, a player who walks off a ledge and presses jump three frames later has `IsOnGround` false. Without the gem nothing happens. With the gem the condition passes through `canDoubleJump && !hasDoubleJumped`, and `hasDoubleJumped = !IsOnGround` marks the air jump as used, even though the player meant an ordinary jump. The second is the early press. If jump is pressed four frames before touching down with no air jump available, the edge is used up in the air. On the landing frame `wasJumpPressed` is true, so the press never fires.

I want two small grace windows. One keeps the ground usable for a short time after leaving it. The other keeps a press alive for a short time while it waits for a jump to become possible. Both are timers measured in seconds, like the other tuning constants at the top of the class, so I add `CoyoteTime` and `JumpBufferTime`, each 0.1f. They sit with `MoveSpeed`, `JumpSpeed` and the rest, so they are tuned in the same place.

For the ledge window I track time since the feet last stood on a tile, in `timeOffGround`. The landing branch of `HandleCollisions` sets it to zero, next to `hasDoubleJumped = false`. That branch runs on every frame the player stands still or walks, because gravity always pushes the feet half a pixel into the ground. At the top of `Update` the timer grows by `elapsed` and is capped at `CoyoteTime`, so a long fall never lets it grow without bound. A ground jump is then allowed when `IsOnGround || timeOffGround < CoyoteTime`. I considered deriving this from `IsOnGround` alone, for example by delaying when it is cleared. But `IsOnGround` is public and `Draw` uses it to choose the jump animation. Bending it would change what callers and the sprite see. A separate private timer leaves the property meaning exactly what it means now.

The field starts at `CoyoteTime`, not zero. A new player, who has not yet landed anywhere, therefore gets no grace. The grace comes only from real contact with a tile. When any jump fires, `timeOffGround` is pushed back to `CoyoteTime`. Without that, a player who jumps from the ground could press again on the next frame, while the timer is still under 0.1, and get a second ground jump from the same edge. Moving up through a Platform tile does not reset the timer, because the landing branch requires `velocity.Y > 0`.

For the early press, a fresh press now only loads `jumpBufferTimer` with `JumpBufferTime`. The jump test then asks whether that timer is above zero, instead of whether this frame's press is fresh. If the jump fires, the timer is cleared so one press gives one jump. If not, the timer runs down by `elapsed`, clamped at zero. `wasJumpPressed` is still updated every frame, so holding the button never reloads the buffer. Only a new press does. I do not require the button to still be held when the buffered jump fires. A tap just before landing is the common case, and requiring a hold would bring the original problem back in a milder form.

The double jump needs one adjustment. The air-jump flag used to be `hasDoubleJumped = !IsOnGround`, and I change it to `!canJumpFromGround`. A late jump from an edge then counts as a ground jump and leaves the gem's extra jump for later, which is the point of the window. A real air jump still uses it up as before. I keep the existing order of preference. If a press in mid-air can use the double jump, it uses it at once rather than waiting in the buffer for the floor. The buffer only changes things when no jump at all is available at the moment of the press.

Here are the two examples, at about 0.0167 seconds a frame. In the first, the player walks off a ledge without the gem and presses jump three frames later. Today `IsOnGround` is false and nothing happens. With the change, `timeOffGround` is about 0.05, below 0.1, so `velocity.Y` becomes -620 and the player jumps. In the second, the player presses four frames before the landing frame. Today the press does nothing and is lost. With the change the buffer is loaded with 0.1 and drops each frame it waits. On the frame after touching down, about 0.017 remains, `IsOnGround` is true, and the jump fires. A press six or more frames early has run out and does nothing, as before.

One difference is visible to callers. A jump pressed on the very first frame, before the player has ever registered ground contact, used to be dropped. Now it fires on the next frame, once the collision pass has set `IsOnGround`. Ground jumps from standing behave exactly as before: same speed, same frame, same reset of `hasDoubleJumped`. So the existing level tests that check the player stands, is pushed out of walls and rises after a jump should be unaffected. `IsOnGround`, `Position`, `Velocity` and `BoundingRectangle` are computed as before.

Tests should pin down both windows and their limits. The ledge test: walk the player off a ledge, press jump two frames later and check that `Position.Y` falls below its value at the edge. Pressing well after 0.1 seconds should still do nothing without the gem. With the gem, a late ledge jump followed by another press should still give the air jump. The buffer test: press while falling with no jump left, keep holding, and check that the player rises after landing. Pressing too early should not jump, and one press must never give two jumps.

Finally, the comments. The comment above the jump test described only ground and power-up jumps, so I rewrite it. `Update`'s summary gains a sentence on the grace, and the summary of `HandleCollisions` now says that landing also restores the jumps. Nothing outside these methods needs to change.

@@ -19,6 +19,11 @@
         private const float Gravity = 1800.0f;
         private const float MaxFallSpeed = 540.0f;
 
+        // Grace for a jump pressed a little late, after running off an edge, or a little early,
+        // just before landing.
+        private const float CoyoteTime = 0.1f;
+        private const float JumpBufferTime = 0.1f;
+
         // The box that collides, with the feet at its bottom centre.
         private const int BoundsWidth = 22;
         private const int BoundsHeight = 44;
@@ -29,6 +34,8 @@
         bool wasJumpPressed;
         bool canDoubleJump;                 // Given by a power-up gem
         bool hasDoubleJumped;               // Used up until the next landing
+        float timeOffGround = CoyoteTime;   // Since the feet last stood on a tile, capped at CoyoteTime
+        float jumpBufferTimer;              // What is left of a press still waiting to jump
 
         Animation idleAnimation;
         Animation runAnimation;
@@ -76,11 +83,15 @@
 
         /// <summary>
         /// Reads the controls the menus read: left and right on the arrows, A and D, the d-pad or
-        /// the left stick; jump on Space, Up, W or the A button.
+        /// the left stick; jump on Space, Up, W or the A button. A jump still works for a moment
+        /// after running off an edge, and a press just before landing jumps on touching down.
         /// </summary>
         public void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The ground left behind still counts for a moment.
+            timeOffGround = Math.Min(timeOffGround + elapsed, CoyoteTime);
             float movement = gamePadState.ThumbSticks.Left.X;
 
             if (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.A) || gamePadState.IsButtonDown(Buttons.DPadLeft))
@@ -91,13 +102,26 @@
             bool jumpPressed = keyboardState.IsKeyDown(Keys.Space) || keyboardState.IsKeyDown(Keys.Up) ||
                                keyboardState.IsKeyDown(Keys.W) || gamePadState.IsButtonDown(Buttons.A);
 
-            // A jump from the ground, or one more in the air after a power-up.
-            if (jumpPressed && !wasJumpPressed && (IsOnGround || (canDoubleJump && !hasDoubleJumped)))
-            {
-                hasDoubleJumped = !IsOnGround;
+            // A fresh press waits a moment for a chance to jump, so that one made just before
+            // landing is not lost.
+            if (jumpPressed && !wasJumpPressed)
+                jumpBufferTimer = JumpBufferTime;
+            wasJumpPressed = jumpPressed;
+
+            // A jump from the ground, or from the air just after leaving it, or one more in the
+            // air after a power-up. The late jump from an edge leaves the power-up's jump unused.
+            bool canJumpFromGround = IsOnGround || timeOffGround < CoyoteTime;
+            if (jumpBufferTimer > 0.0f && (canJumpFromGround || (canDoubleJump && !hasDoubleJumped)))
+            {
+                hasDoubleJumped = !canJumpFromGround;
                 velocity.Y = -JumpSpeed;
-            }
-            wasJumpPressed = jumpPressed;
+                jumpBufferTimer = 0.0f;
+                timeOffGround = CoyoteTime;      // No second jump from the same edge
+            }
+            else
+            {
+                jumpBufferTimer = Math.Max(jumpBufferTimer - elapsed, 0.0f);
+            }
 
             // Sprites face left, as the enemies' do.
             if (movement != 0.0f)
@@ -119,6 +143,7 @@
         /// <summary>
         /// Pushes the player back out of the tiles it has stepped into along one axis. Impassable
         /// tiles stop it from every side; a Platform only holds it when it comes down from above.
+        /// Landing gives back the jumps: the power-up's one and the grace after leaving an edge.
         /// </summary>
         void HandleCollisions(bool horizontal, float previousBottom)
         {
@@ -146,6 +171,7 @@
                         velocity.Y = 0;
                         IsOnGround = true;
                         hasDoubleJumped = false;
+                        timeOffGround = 0.0f;
                     }
                     else if (!horizontal && velocity.Y < 0 && collision == TileCollision.Impassable)
                     {
